Tabs whose button does not allow clicks break controller and keyboard navigation in the tab frame. Pressing the shoulder buttons or Tab next to such a tab does nothing, however often it is pressed, so the tabs beyond it are out of reach in that direction. Opening the frame has a similar gap: if the initial tab cannot be selected and nothing is selected yet, no tab is selected at all. Cycling should pass over tabs that cannot be clicked, still wrapping at the ends, and a first opening should land on the first clickable tab if there is one.

The two shoulder-button branches compute a neighbouring index purely by arithmetic on nowTabIndex and hand it to SwitchTab. SwitchTab is stricter than that arithmetic: it returns false, changing nothing, when the target button's AllowClick is false. Nobody looks at that result in the input code, so the refusal is silent, and because nowTabIndex has not moved, the next press computes exactly the same index and is refused again.

Take maxTabIndex 3 with tab 2 not clickable and tab 1 current. Today the next button gives index 2, SwitchTab refuses it, and the selection stays on 1 for every further press, so tab 3 can only be reached by going backwards through 0 and wrapping. From tab 3, the previous button also gives 2 and is stuck in the same way. With the new stepping, next from 1 tries 2, passes over it and switches to 3, and previous from 3 passes over 2 and lands on 1.

Show has a related hole. It calls SwitchTab(initTabIndex) and drops the result. If that tab is past maxTabIndex or not clickable on the first show, nowTabIndex remains -1 and the frame comes up with no tab chosen. With initTabIndex 0 not clickable and tab 1 clickable, the present code leaves -1, while the new code steps forward from -1, passes over 0 and selects 1. I only want this fallback when nothing is selected: on a later show with a valid current tab, a refused initial tab should keep leaving the current one alone, so the condition needs both the false result and a negative nowTabIndex.

I put the search in one private method that takes a direction, since both buttons and the opening fallback need the same walk. Loosening SwitchTab so that it picks another tab itself would be the wrong place: a direct request for a specific tab should still be refused when that tab is not clickable. UIBag also keeps the result of base.SwitchTab in a flag, so the meaning of that return value has to stay put. Having the input branches retry SwitchTab until it returns true is another option, but SwitchTab is virtual and UIRole overrides it, so repeated attempts could run subclass work for tabs that are never entered. Testing AllowClick first means at most one call per press.

The wrap rules have to match the present ones. Previous from 0 goes to maxTabIndex, and so does previous from -1, because -1 minus 1 is below zero. Next from maxTabIndex goes to 0, and next from -1 goes to 0 as well. When every tab is clickable, the first candidate is always accepted, so each press targets the same index as now wherever there is more than one tab.

Termination matters because the search can find nothing. Starting from a selected tab, coming back round to nowTabIndex ends it. Starting from -1 there is no such landmark, so the loop is also limited to one pass over 0 to maxTabIndex. If no candidate turns up, SwitchTab is not called at all. That is deliberate: passing -1 through as a "not found" value would be dangerous, since its upper-bound check alone would not stop a negative index from reaching tabArr.

One small consequence is that with a single selected tab, a press no longer makes a SwitchTab call for the current index, which the base method refuses anyway. An override that reacts to such a refused request would notice the difference; it is probably not relied on, but UIRole is worth checking. The comment in SwitchTab should also say that stepping uses the same clickability test, so the two do not drift apart.

A test should pin passing over one and several consecutive unclickable tabs in both directions, wrapping when the tab at either end is unclickable, and no change when the current tab is the only clickable one. For opening, it should cover a refused initial tab with nothing selected, the same with a tab already selected, and all tabs unclickable, where nowTabIndex stays -1.

@@ -145,8 +145,12 @@
         {
             base.Show();
             // Selects initTabIndex on every show; the call does nothing if that tab is already
-            // current.
-            SwitchTab(initTabIndex);
+            // current. If it is refused while no tab is selected yet, the first clickable tab is
+            // taken instead, so the frame does not open without a selection.
+            if (!SwitchTab(initTabIndex) && nowTabIndex < 0)
+            {
+                StepTab(1);
+            }
         }
 
         protected virtual void Update()
@@ -173,15 +177,14 @@
                     if (HandleInput.GetLBDown())
                     {
                         // Wraps around: previous from tab 0, or from -1 before any selection, goes
-                        // to maxTabIndex; next from maxTabIndex goes to 0.
-                        int prevIndex = ((nowTabIndex > 0) ? (nowTabIndex - 1) : maxTabIndex);
-                        SwitchTab(prevIndex);
+                        // to maxTabIndex; next from maxTabIndex goes to 0. Tabs that disallow
+                        // clicks are passed over in both directions.
+                        StepTab(-1);
                     }
 
                     if (HandleInput.GetRBDown() || KBMouseInput.GetTabDown())
                     {
-                        int nextIndex = ((nowTabIndex < maxTabIndex) ? (nowTabIndex + 1) : 0);
-                        SwitchTab(nextIndex);
+                        StepTab(1);
                     }
                 }
 
@@ -340,11 +343,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the nearest clickable tab in the given direction (1 or -1), wrapping
+        /// between 0 and maxTabIndex. Does nothing when no other tab can be clicked.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            int tabIndex = nowTabIndex;
+            // One pass at most, so the search also ends when no tab is selected yet.
+            for (int i = 0; i <= maxTabIndex; i++)
+            {
+                tabIndex += direction;
+                if (tabIndex < 0)
+                {
+                    tabIndex = maxTabIndex;
+                }
+                else if (tabIndex > maxTabIndex)
+                {
+                    tabIndex = 0;
+                }
+
+                if (tabIndex == nowTabIndex)
+                {
+                    return;
+                }
+
+                if (tabArr[tabIndex].AllowClick)
+                {
+                    SwitchTab(tabIndex);
+                    return;
+                }
+            }
+        }
+
         public override bool SwitchTab(int tabIndex)
         {
             // Returns false with no changes for the current tab, for a tab past maxTabIndex, or
-            // for a tab whose button disallows clicks. On success it moves focus, records the
-            // index and plays a sound.
+            // for a tab whose button disallows clicks; StepTab passes over such buttons by the
+            // same test. On success it moves focus, records the index and plays a sound.
             if (nowTabIndex != tabIndex && CheckTabOpen(tabIndex))
             {
                 if (!tabArr[tabIndex].AllowClick)
